The pipe depth command (SKADA_VamzdynoGylis) writes only one label, the average of the depths at the two pipe ends. On a pipe that is shallow at one end and deep at the other, that figure describes neither end, although both depths are known from the four picked marks. Users should be able to type Galai at the first pick to also get each end's own depth written beside its pipe altitude mark, and type it again to turn that off. Without it, the command should still give the same single average label in the same place.

The depth command already has everything it needs to state the depth at each end of the pipe. By the time it writes text it holds the pipe and ground altitudes for the start and for the end. The present expression subtracts pipe from ground at both ends, adds the two differences and halves the sum inside one statement, so the individual depths never get a name and never reach the drawing. The only output is a single `DBText` halfway between the two pipe marks.

The loss shows as soon as the ends differ. Take a pipe at 10.00 under ground at 11.00 at the start, and a pipe at 9.00 under ground at 12.00 at the end. The differences are 1.00 and 3.00, and the present lines write one label with a depth of 2.00. Nothing tells the reader that one end lies only 1.00 deep. With the option on, the new lines write the same 2.00 in the middle, plus 1.00 at the start mark and 3.00 at the end mark. For the example in the code's own comment, the end labels are 2.50 and 2.30 and the middle one stays 2.40.

The end depths have to be optional. Someone who labels many pipes with averages does not want two extra texts per pipe, and a command that suddenly triples its output would be a nuisance. The choice also has to cost nothing when it is not wanted, which rules out a separate question before or after the picks: that would add a step to every run and upset any habit or script that supplies exactly four picks. A keyword on the first entity prompt fits best. The user either picks the mark as before or types Galai first.

The keyword goes on the options object before the first `GetEntity` call. When it is typed, the result comes back with `PromptStatus.Keyword` rather than `OK`, so under the existing `OK` check alone the command would simply stop. I therefore loop while the status is `Keyword`, flip a boolean, and ask the same question again. Any other status leaves the loop and meets the existing check, so a pick proceeds and a cancel ends the command as it does now. Flipping rather than only switching on lets a user undo a mistyped choice without cancelling, and a short command-line message says which state is active, since two identical prompts in a row would otherwise be confusing.

The same options object serves all four prompts, and the comment above it says that only the message changes between them. That stops being true, because the keyword belongs to the first prompt alone. If it stayed in the collection, the later prompts would offer it as well, and typing it there would give a status that is not `OK` and end the command halfway through. Clearing the keywords straight after the loop avoids that, and the comment has to say so.

For the arithmetic I give each end's difference its own variable and compute the mean from those two. The operations and their order are the same as in the single expression, so the average does not shift even in the last binary digit. A pipe mark higher than its ground mark still gives a negative difference. I leave that alone, because the average already lets it through, and an end label showing it makes a swapped pick easier to spot.

Up to three texts now need the same height, colour index, linetype, line weight and wording, so building them inline three times would invite drift. I move that block into a small private helper that takes the space, a position and a depth. The layer setup stays in the command and runs once before any label, as it does today. The helper keeps the order in which the properties are set and the text is appended, so the middle label comes out as before. The public method keeps its name and its empty parameter list, which matters because the program reaches this class through a shared static `MyDwgFunctions` instance.

Placement of the end labels needs some thought. Text that starts exactly at a mark's insertion point would sit on top of the mark. I shift both end labels down by one and a half text heights, tied to `Ltscale` because the text height is `Ltscale` too. With a scale of 2, the text is 2 units high and starts 3 units below the insertion point. How the altitude block draws its own attribute is defined elsewhere, so whether this clears it in every style still has to be checked in a real drawing.

A test should pin down the default path first: four picks without the keyword give exactly one text, midway between the pipe marks, carrying the mean. With the keyword typed once, the 1.00 and 3.00 example should give three texts, with the start depth near the first pick and the end depth near the third, not near the ground marks. Typing it twice should give one text again. Cancelling after the keyword should add nothing, and the second to fourth prompts should not offer it.

The comments need to follow the behaviour. The overview at the top and the method summary should both mention the optional end depths, so the keyword can be found without reading the prompt loop. The prompt texts passed for the four picks stay as they are; the only visible difference on a default run is that the first prompt now offers the option.

@@ -5,7 +5,8 @@
  * GetAreaIntersectionsData intersects one hatch with every hatch on the layer of a second picked
  * hatch, draws each overlap as a new hatch on a temporary layer, and writes the overlaps' xdata
  * strings and areas to a CSV file. SKADA_3x09_Duomenys places a filled data block at each selected
- * block. SKADA_VamzdynoGylis labels the average pipe depth taken from four picked altitude marks.
+ * block. SKADA_VamzdynoGylis labels the average pipe depth taken from four picked altitude marks
+ * and, on request, the depth at each pipe end.
  */
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -536,7 +537,9 @@
 		/// Four picks in a fixed order: pipe-start altitude, ground at start, pipe-end altitude,
 		/// ground at end. Each picked block needs a numeric Altitude attribute. A cancelled pick, a
 		/// missing attribute or a non-numeric value ends the command without a message and without
-		/// adding anything.
+		/// adding anything. The keyword "Galai" at the first prompt switches extra labels on or
+		/// off; when on, the depth at each pipe end is written beside that end's pipe mark, in
+		/// addition to the average.
 		/// </summary>
 		public void SKADA_VamzdynoGylis()
 		{
@@ -552,11 +555,24 @@
 				PromptEntityOptions selectBlockReferenceOptions = new PromptEntityOptions("\nParink vamzdžio pradžios aukščio tašką: ");
 				selectBlockReferenceOptions.SetRejectMessage("\nParink tik bloką! ");
 				// The true argument admits block references only by exact class. The same options
-				// object is reused for all four prompts, and only its Message changes between
-				// them.
+				// object is reused for all four prompts. Its Message changes between them, and the
+				// keyword is offered only at the first one.
 				selectBlockReferenceOptions.AddAllowedClass(typeof(BlockReference), true);
-
+				selectBlockReferenceOptions.Keywords.Add("Galai");
+
+				bool labelEnds = false;
 				PromptEntityResult selectBlockRefereneceResults = ed.GetEntity(selectBlockReferenceOptions);
+
+				// Each use of the keyword flips the choice and repeats the first prompt.
+				while (selectBlockRefereneceResults.Status == PromptStatus.Keyword)
+				{
+					labelEnds = !labelEnds;
+					ed.WriteMessage(labelEnds ? "\nGylių užrašymas vamzdžio galuose įjungtas. " : "\nGylių užrašymas vamzdžio galuose išjungtas. ");
+					selectBlockRefereneceResults = ed.GetEntity(selectBlockReferenceOptions);
+				}
+
+				selectBlockReferenceOptions.Keywords.Clear();
+
 				if (selectBlockRefereneceResults.Status == PromptStatus.OK)
 				{
 					BlockReference blockRef = (BlockReference)trans.GetObject(selectBlockRefereneceResults.ObjectId, OpenMode.ForRead);
@@ -623,27 +639,27 @@
 																// differences. For example, pipe 10.00 under ground
 																// 12.50 and pipe 9.80 under ground 12.10 give (2.50
 																// + 2.30) / 2 = 2.40.
-																double depth = ((HZemesPspradine - HSpradine) + (HZemesGalasP - HgalasP)) / 2;
-
-																// STEP 5: create new text entity
+																double startDepth = HZemesPspradine - HSpradine;
+																double endDepth = HZemesGalasP - HgalasP;
+																double depth = (startDepth + endDepth) / 2;
+
+																// STEP 5: create new text entities
 																BlockTable blkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead, false);
 																BlockTableRecord modelSpace = db.GetCurrentSpace(trans, OpenMode.ForWrite);
 																db.SetLayer(trans, "_SKADA_VAMZDYNU_GYLIAI", 7, "continuous", -3, "Vamzdynų gyliai", true);
-																DBText text = new DBText();
-																text.SetDatabaseDefaults();
-																text.ColorIndex = 256;
-																text.Linetype = "ByLayer";
-																text.LineWeight = LineWeight.ByLayer;
-																// Text height follows LTSCALE, the same factor
-																// SKADA_3x09_Duomenys uses to scale its blocks.
-																text.Height = db.Ltscale;
-																text.TextString = "gylis = " + depth.AsString(2);
-																// The label sits midway between the two pipe
+																// The average label sits midway between the two pipe
 																// altitude marks, the first and third picks. The
 																// ground marks do not affect its position.
-																text.Position = blockRef.Position + blockRef.Position.GetVectorTo(blockRef3.Position).DivideBy(2);
-																modelSpace.AppendEntity(text);
-																trans.AddNewlyCreatedDBObject(text, true);
+																AddDepthLabel(trans, db, modelSpace, blockRef.Position + blockRef.Position.GetVectorTo(blockRef3.Position).DivideBy(2), depth);
+
+																if (labelEnds)
+																{
+																	// End labels are shifted down so that they do
+																	// not start on the mark's insertion point.
+																	Vector3d labelOffset = new Vector3d(0, -1.5 * db.Ltscale, 0);
+																	AddDepthLabel(trans, db, modelSpace, blockRef.Position + labelOffset, startDepth);
+																	AddDepthLabel(trans, db, modelSpace, blockRef3.Position + labelOffset, endDepth);
+																}
 															}
 														}
 													}
@@ -662,5 +678,24 @@
 				trans.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Adds one "gylis = ..." text at the given position of the given space.
+		/// </summary>
+		private static void AddDepthLabel(Transaction trans, Database db, BlockTableRecord space, Point3d position, double depth)
+		{
+			DBText text = new DBText();
+			text.SetDatabaseDefaults();
+			text.ColorIndex = 256;
+			text.Linetype = "ByLayer";
+			text.LineWeight = LineWeight.ByLayer;
+			// Text height follows LTSCALE, the same factor SKADA_3x09_Duomenys uses to scale its
+			// blocks.
+			text.Height = db.Ltscale;
+			text.TextString = "gylis = " + depth.AsString(2);
+			text.Position = position;
+			space.AppendEntity(text);
+			trans.AddNewlyCreatedDBObject(text, true);
+		}
 	}
 }
